Choosing what to search currently means passing a long row of unnamed true/false values to SearchOptions, so a misplaced value silently selects the wrong area, and the standard selection needs a comment to say which positions are off. It should be possible to build search options by naming the wanted areas, and to read the whole selection back as one value. A selection containing an undefined area should be refused, as should a null date range. The existing constructor, the individual area flags and their setters, and the default selection must keep working exactly as they do today.

The weakness shows most clearly in GetDefaultSearchOptions. It calls the constructor with seventeen bare Boolean literals, then a new DateRange and an empty list, and the comment above has to explain that the arguments are positional and that the ninth and tenth are the AP and AR line searches. When a call needs a comment to count its arguments, the interface is the problem and not the call.

The cause is that an area has no name a caller can pass. Each area exists only as a separate auto-property, and as a constructor parameter of the same Boolean type as its neighbours. If two literals are swapped the code still compiles, nothing throws, and a different area is searched. Nothing in the type can distinguish a deliberate selection from a slip.

I want the areas to be a type of their own, so I introduce a flags enumeration, SearchAreas, with one bit per area, a None value and an All value. Its fifteen members carry the same names as the existing properties, so nobody has to learn a second vocabulary. The values run from 1 to 16384 in powers of two, and All is 32767, which is exactly their sum.

A second constructor then takes a SearchAreas value in place of the fifteen area Booleans, followed by the two filters, the date range and the custom search codes. It has five parameters, so overload resolution cannot confuse it with the existing one. The two filters stay as Booleans, because closed data and own data are restrictions on a search and not places to look.

There are lighter alternatives. Named arguments at the call site would make the default readable, but they depend on each caller choosing to use them, and they still require every area to be spelled out even when only one is wanted. A fluent builder would also work, but it adds another object for what is really just a set of areas. A combined enumeration value describes that set directly and fits on one line.

I also have to decide where the selection lives. I could keep the fifteen auto-properties and compute the combined value from them, but then each area would need translating in both directions. Instead I hold the selection once, in a property called Areas, and let every area flag read and write its own bit through two small private helpers. The flag and the combined value then cannot disagree, because only one of them is stored.

That decision keeps the old constructor simple. Its assignments such as this.Activities = activities go through the property setters, so they now set bits without being rewritten. It starts from SearchAreas.None by chaining to the new constructor, and each true argument then adds its area. The null check on the date range and the storing of the filters and the list happen in the new constructor, so those rules exist in one place for both.

Chaining must not alter what existing callers get. A null date range passed to the old constructor still raises ArgumentNullException with the parameter name dateRange, because the chained constructor makes the same check before anything else can fail; None always passes the area check. A null list of custom codes is still accepted, and the caller's list reference is still stored as it is, so the comments about both remain true.

The accessibility of each flag matters as well. Most of them have an internal setter, while CustomerEquipmentCard has a public one, as its summary points out. I keep exactly that difference, since code outside the assembly may set that flag. Areas itself gets a private setter: outside readers can inspect the selection, and changes continue to go through the individual flags as they do now.

Take the default selection as the first example. Under the present call, positions nine and ten are false and the other thirteen area positions are true, with both filters false. Under the new code the value is All without ApDocumentLines and ArDocumentLines, which is 32767 less 256 and 512, so 31999. ApDocumentLines and ArDocumentLines then read false and every other area flag reads true, which is the same selection. The date range is still a fresh DateRange and the custom list is still empty.

The second example is a search over items and business partners only. Today that takes a full row of Booleans with two of them true, and the reader has to count to see which two. With the new constructor it is SearchAreas.Items | SearchAreas.BusinessPartners, stored as 24576. Items and BusinessPartners read true and the rest read false. If code in the assembly then sets Items to false, the helper clears 8192 and Areas becomes 16384; setting it to false again changes nothing.

An enumeration in C# can hold any integer, so a cast could carry a bit that matches no area. A value of 32768 would otherwise be stored while every flag reads false, leaving a selection that looks non-empty and selects nothing. The new constructor therefore throws ArgumentOutOfRangeException for any bit outside All. SearchAreas.None is allowed, because the old constructor already accepts a selection with every area off and there is no reason for the two to differ.

Outside the constructors and properties, little has to move. The counting method reads flags such as ApDocuments through the properties, so I leave its body alone; it sees the same values as before. Converting it to count bits is tempting, but that would be a separate decision about what belongs in the count, and this work should not touch that result. The opening comment of the file does need to change, since it describes the areas only as Boolean flags and speaks of a single constructor.

Tests should pin down the correspondence between names and bits first: for each area, build options from that one member and check that its flag is true and all the others are false, then do the same through the old constructor and compare Areas. That catches a property wired to the wrong member, the likeliest mistake here. Beyond that, I would check that the default gives 31999, that setting and clearing a flag leaves the other bits alone, that 32768 is refused, and that a null date range is refused by both constructors. Any callers that still use the long form can move over when convenient.

@@ -1,7 +1,8 @@
 /*
- * Holds the search areas chosen for one search, each as a Boolean flag, together with filters for
- * closed data, own data, a date range and a list of custom search codes. The constructor refuses a
- * null date range. GetDefaultSearchOptions builds the standard selection, and
+ * Holds the search areas chosen for one search, readable one by one as Boolean flags or together as
+ * a SearchAreas value, along with filters for closed data, own data, a date range and a list of
+ * custom search codes. Both constructors refuse a null date range.
+ * GetDefaultSearchOptions builds the standard selection, and
  * GetNumberOfActiveSearchOptions counts how many of the predefined areas are switched on.
  */
 using System;
@@ -9,6 +10,31 @@
 
 namespace B1Search.Model
 {
+    /// <summary>
+    /// The predefined search areas. Values can be combined to select several areas at once.
+    /// </summary>
+    [Flags]
+    public enum SearchAreas
+    {
+        None = 0,
+        Activities = 1,
+        ServiceCalls = 2,
+        ServiceContract = 4,
+        CustomerEquipmentCard = 8,
+        SalesOpportunities = 16,
+        OutgoingPayments = 32,
+        ApDocuments = 64,
+        ArDocuments = 128,
+        ApDocumentLines = 256,
+        ArDocumentLines = 512,
+        Production = 1024,
+        IncomingPayments = 2048,
+        Employees = 4096,
+        Items = 8192,
+        BusinessPartners = 16384,
+        All = 32767
+    }
+
     public class SearchOptions
     {
         #region Constructor
@@ -33,12 +59,8 @@
             Boolean onlyMyData,
             DateRange dateRange,
             List<string> customSearchCodes)
-        {
-            // Only the date range is checked for null. A null customSearchCodes list is accepted
-            // and stored as given.
-            if (dateRange == null)
-                throw new ArgumentNullException("dateRange");
-
+            : this(SearchAreas.None, alsoClosedData, onlyMyData, dateRange, customSearchCodes)
+        {
             this.Activities = activities;
             this.ServiceCalls = serviceCalls;
             this.ServiceContract = serviceContract;
@@ -54,6 +76,27 @@
             this.Employees = employees;
             this.Items = items;
             this.BusinessPartners = businessPartners;
+        }
+
+        /// <summary>
+        /// Selects exactly the areas named in the combined value; all others are off.
+        /// </summary>
+        public SearchOptions(
+            SearchAreas areas,
+            Boolean alsoClosedData,
+            Boolean onlyMyData,
+            DateRange dateRange,
+            List<string> customSearchCodes)
+        {
+            if ((areas & ~SearchAreas.All) != 0)
+                throw new ArgumentOutOfRangeException("areas");
+
+            // Only the date range is checked for null. A null customSearchCodes list is accepted
+            // and stored as given.
+            if (dateRange == null)
+                throw new ArgumentNullException("dateRange");
+
+            this.Areas = areas;
             this.DateRange = dateRange;
             this.AlsoClosedData = alsoClosedData;
             this.OnlyMyData = onlyMyData;
@@ -66,29 +109,34 @@
 
         #region Properties
 
-        public Boolean Activities { get; internal set; }
-        public Boolean ServiceCalls { get; internal set; }
-
-        public Boolean ServiceContract { get; internal set; }
+        /// <summary>
+        /// The whole selection. The area flags below read and write single bits of this value.
+        /// </summary>
+        public SearchAreas Areas { get; private set; }
+
+        public Boolean Activities { get { return this.HasArea(SearchAreas.Activities); } internal set { this.SetArea(SearchAreas.Activities, value); } }
+        public Boolean ServiceCalls { get { return this.HasArea(SearchAreas.ServiceCalls); } internal set { this.SetArea(SearchAreas.ServiceCalls, value); } }
+
+        public Boolean ServiceContract { get { return this.HasArea(SearchAreas.ServiceContract); } internal set { this.SetArea(SearchAreas.ServiceContract, value); } }
 
         /// <summary>
         /// Unlike the other area flags, this one has a public setter.
         /// </summary>
-        public Boolean CustomerEquipmentCard { get; set; }
-        public Boolean SalesOpportunities { get; internal set; }
-        public Boolean OutgoingPayments { get; internal set; }
-        public Boolean ApDocuments { get; internal set; }
-        public Boolean ArDocuments { get; internal set; }
-        public Boolean Production { get; internal set; }
-        public Boolean IncomingPayments { get; internal set; }
-        public Boolean Employees { get; internal set; }
-        public Boolean Items { get; internal set; }
-        public Boolean BusinessPartners { get; internal set; }
+        public Boolean CustomerEquipmentCard { get { return this.HasArea(SearchAreas.CustomerEquipmentCard); } set { this.SetArea(SearchAreas.CustomerEquipmentCard, value); } }
+        public Boolean SalesOpportunities { get { return this.HasArea(SearchAreas.SalesOpportunities); } internal set { this.SetArea(SearchAreas.SalesOpportunities, value); } }
+        public Boolean OutgoingPayments { get { return this.HasArea(SearchAreas.OutgoingPayments); } internal set { this.SetArea(SearchAreas.OutgoingPayments, value); } }
+        public Boolean ApDocuments { get { return this.HasArea(SearchAreas.ApDocuments); } internal set { this.SetArea(SearchAreas.ApDocuments, value); } }
+        public Boolean ArDocuments { get { return this.HasArea(SearchAreas.ArDocuments); } internal set { this.SetArea(SearchAreas.ArDocuments, value); } }
+        public Boolean Production { get { return this.HasArea(SearchAreas.Production); } internal set { this.SetArea(SearchAreas.Production, value); } }
+        public Boolean IncomingPayments { get { return this.HasArea(SearchAreas.IncomingPayments); } internal set { this.SetArea(SearchAreas.IncomingPayments, value); } }
+        public Boolean Employees { get { return this.HasArea(SearchAreas.Employees); } internal set { this.SetArea(SearchAreas.Employees, value); } }
+        public Boolean Items { get { return this.HasArea(SearchAreas.Items); } internal set { this.SetArea(SearchAreas.Items, value); } }
+        public Boolean BusinessPartners { get { return this.HasArea(SearchAreas.BusinessPartners); } internal set { this.SetArea(SearchAreas.BusinessPartners, value); } }
         internal DateRange DateRange { get; private set; }
         public Boolean AlsoClosedData { get; private set; }
         public Boolean OnlyMyData { get; private set; }
-        public Boolean ArDocumentLines { get; internal set; }
-        public Boolean ApDocumentLines { get; internal set; }
+        public Boolean ArDocumentLines { get { return this.HasArea(SearchAreas.ArDocumentLines); } internal set { this.SetArea(SearchAreas.ArDocumentLines, value); } }
+        public Boolean ApDocumentLines { get { return this.HasArea(SearchAreas.ApDocumentLines); } internal set { this.SetArea(SearchAreas.ApDocumentLines, value); } }
         public List<String> CustomSearches { get; private set; }
 
         #endregion
@@ -97,11 +145,11 @@
 
         public static SearchOptions GetDefaultSearchOptions()
         {
-            // The arguments are positional and follow the constructor order. Every area is on
-            // except the AP and AR line searches (the ninth and tenth arguments), closed data and
-            // own data are off, the date range is a new DateRange, and the custom search list is
-            // empty.
-            return new SearchOptions(true, true, true, true, true, true, true, true, false, false, true, true, true, true, true, false, false, new DateRange(), new List<string>());
+            // Every area is on except the AP and AR line searches, closed data and own data are
+            // off, the date range is a new DateRange, and the custom search list is empty.
+            SearchAreas areas = SearchAreas.All & ~(SearchAreas.ApDocumentLines | SearchAreas.ArDocumentLines);
+
+            return new SearchOptions(areas, false, false, new DateRange(), new List<string>());
         }
 
         /// <summary>
@@ -155,6 +203,19 @@
             return result;
         }
 
+        private Boolean HasArea(SearchAreas area)
+        {
+            return (this.Areas & area) == area;
+        }
+
+        private void SetArea(SearchAreas area, Boolean selected)
+        {
+            if (selected)
+                this.Areas |= area;
+            else
+                this.Areas &= ~area;
+        }
+
         #endregion
     }
 }
